The item card's Link GET step takes the CAS number from the first add request found for the item's code, whatever that request holds. If its CAS number is blank, the number on the card is wiped, even when another request for the same code has one. A mistyped number also wins over a correct one further on.

Consider all requests for the code. Prefer a genuine CAS number, otherwise use the first one filled in, exactly as entered. If no request has a number, or the card has no item code yet, leave the card's number alone.

`DataInitialize` asks `HasRow(0)`, reads row 0 into `tableZP_DopiszFENTERENLink0` and returns true. `Run` takes that true as permission to assign `Symbol_CAS_chemia` to `parent.ve_NrCas`. So the result only says that a request exists, while `Run` needs to know that a CAS number exists. These are different facts whenever a request was entered without the number.

The effect is loss of data on the card. The comment above the class says that the card keeps the CAS number nowhere else, and the comment in `Run` promises that the card's number stays as it is when there is no request. A request with an empty `Symbol_CAS_chemia` breaks the spirit of that promise, because the blank is assigned over whatever `ve_NrCas` held. Nothing looks at row 1 or beyond, so a second request for the same code cannot help.

The item code has a similar gap. `DataInitialize` passes `parent.P_FenviVo.SY_asortymentu_Z` to the query without looking at it. If the card has no code yet, the query asks for requests whose assigned code is blank, and those are probably the requests still waiting for a code. Any CAS number found that way belongs to some other item. The right answer is to return false before the query is prepared, which leaves the card alone through the condition that `Run` already has.

For the choice among several requests, I walk the rows from 0 for as long as `HasRow` says there is one. Blank numbers are skipped. The first number that passes the CAS check ends the walk. The first filled number that fails the check is remembered, and it is used only if no later row does better. That keeps the source's own row order as the tie-break, so an item whose first request holds a correct number gets exactly what it gets today.

A smaller change would be to test row 0 for a blank and return false. That protects the card, but it still ignores a usable number in the next request, and a typing error in the first request would still win. Rejecting every number that fails the check is the opposite extreme: an item whose only request holds an unusual entry would stop receiving it, although it receives it today. Preferring a correct number and falling back to the first filled one avoids both problems. Filtering blanks in the query would not be enough either, because the check digit has to be computed over the digits.

The check itself follows the public CAS format: two to seven digits, two digits, then one check digit, separated by hyphens. Every digit before the check digit is multiplied by its position counted from the right, and the sum modulo 10 must equal the check digit. For `64-17-5` the sum is 7·1 + 1·2 + 4·3 + 6·4 = 45, which gives 5, so the number passes. `64-17-6` has the same sum and fails. The pattern uses `[0-9]` because `\d` would also accept digits of other scripts, and the arithmetic with `'0'` would then be wrong.

Take a card whose `ve_NrCas` is `64-17-5`, with two requests for its code: the first has a blank number and the second has `64-17-5`. Today row 0 is read, `DataInitialize` returns true and the card ends up blank. With the walk, row 0 is skipped, row 1 passes the check and the card keeps `64-17-5`. If the two requests hold `64-17-6` and `64-17-5`, today's result is `64-17-6` and the new result is `64-17-5`. If `64-17-6` stands alone, both versions assign it.

The fields of `tableZP_DopiszFENTERENLink0` need care, because `Run` reads the number from them after `DataInitialize` returns. When a correct number ends the walk, the fields already hold that row. When the fallback is used, they hold whichever row was read last, so the remembered `DataRowView` has to be read into them again. That is why the four `Read...` calls move into one small method used in both places. I trim only inside the check; the value given to the card is the stored one, so no text changes on the way.

Two things rest on code elsewhere. `HasRow` and `ReadRow` are called here only with 0, and I expect them to accept later indexes in the same way, since they take a row number; that still has to be checked against `DataEngine`. I also treat the item code and the CAS number as strings, which is probably right, as a CAS number contains hyphens. The card builds this step through `LinkGET.Provide(this)` and keeps it in `TaskLinkGET`, and neither that method nor the shape of the class has to change. The two comments do, because they speak of a single request.

A test should pin down the card's number after `Run` for these cases: no request, only blank requests, a blank one followed by a filled one, a failing number followed by a correct one, a failing number alone, and two correct numbers, where the first wins. A card with a blank item code should keep its number even when requests with a blank code exist. The check deserves its own cases through those requests, with `64-17-5` accepted, `64-17-6` treated as a fallback, and a correct number with surrounding spaces recognised but passed on unchanged.

@@ -1,5 +1,6 @@
 // Written from its callers (no file of the first commit held it): the item card's "Link GET" step, on the model of ZP_Link.
 using System.Data;
+using System.Text.RegularExpressions;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -8,14 +9,17 @@
 
 namespace EMat.Kartoteka_asort_F4_F5_PROC
 {
-	// * Opis: Link GET - the add request that gave this item its code (EmatSyAsortNadany) supplies the CAS number,
-	// which the item card keeps nowhere else.
+	// * Opis: Link GET - the add requests that carry this item's code (EmatSyAsortNadany) supply the CAS number,
+	// which the item card keeps nowhere else. The first request with a correct CAS number is taken; when there is
+	// none, the first request with any number filled in.
 	public class LinkGET
 	{
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public Kartoteka_asort_F4_F5_PROC parent;
+		// CAS number: 2-7 digits, 2 digits, check digit.
+		private static readonly Regex CasNumberPattern = new Regex("^([0-9]{2,7})-([0-9]{2})-([0-9])$");
 		DataEngine DataSource0tableZP_DopiszFENTEREN;
 		public TableZP_DopiszFENTEREN tableZP_DopiszFENTERENLink0 = new TableZP_DopiszFENTEREN();
 		public LinkGET()
@@ -55,7 +59,8 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// One read: the request of the item's code; no request leaves the card's CAS number as it is.
+			// The requests of the item's code are searched for a CAS number; when none of them has one,
+			// or the card has no item code yet, the card's CAS number stays as it is.
 			if (DataInitialize())
 				parent.ve_NrCas = tableZP_DopiszFENTERENLink0.Symbol_CAS_chemia;
 			ResetDirty();
@@ -76,16 +81,47 @@
 		{
 			tableZP_DopiszFENTERENLink0.ResetIdentity();
 			if (DataSource0tableZP_DopiszFENTEREN == null) return false;
+			// A blank code would match the requests that have no code assigned, which belong to other items.
+			if (string.IsNullOrWhiteSpace(parent.P_FenviVo.SY_asortymentu_Z)) return false;
 			DataSource0tableZP_DopiszFENTEREN.AddQuery("EmatSyAsortNadanyMin", tableZP_DopiszFENTERENLink0.PrepareEmatSyAsortNadany(parent.P_FenviVo.SY_asortymentu_Z));
 			DataSource0tableZP_DopiszFENTEREN.AddQuery("EmatSyAsortNadanyMax", tableZP_DopiszFENTERENLink0.PrepareEmatSyAsortNadany(parent.P_FenviVo.SY_asortymentu_Z));
 			DataSource0tableZP_DopiszFENTEREN.ReinitSource();
-			if (!DataSource0tableZP_DopiszFENTEREN.HasRow(0)) return false;
-			DataRowView row = DataSource0tableZP_DopiszFENTEREN.ReadRow(0);
+			return SelectRequest();
+		}
+		// Leaves the chosen request in the table fields; false when no request has a CAS number.
+		private bool SelectRequest()
+		{
+			DataRowView firstFilled = null;
+			for (int i = 0; DataSource0tableZP_DopiszFENTEREN.HasRow(i); i++)
+			{
+				DataRowView row = DataSource0tableZP_DopiszFENTEREN.ReadRow(i);
+				ReadRequest(row);
+				if (string.IsNullOrWhiteSpace(tableZP_DopiszFENTERENLink0.Symbol_CAS_chemia)) continue;
+				if (IsCasNumber(tableZP_DopiszFENTERENLink0.Symbol_CAS_chemia)) return true;
+				if (firstFilled == null) firstFilled = row;
+			}
+			if (firstFilled == null) return false;
+			// The fields hold the last request read, so the chosen one is read again.
+			ReadRequest(firstFilled);
+			return true;
+		}
+		private void ReadRequest(DataRowView row)
+		{
 			tableZP_DopiszFENTERENLink0.ReadIdentity(row);
 			tableZP_DopiszFENTERENLink0.ReadLpZapisu(row);
 			tableZP_DopiszFENTERENLink0.ReadEmatSyAsortNadany(row);
 			tableZP_DopiszFENTERENLink0.ReadSymbol_CAS_chemia(row);
-			return true;
+		}
+		// The check digit is the sum of the other digits, each times its position from the right, modulo 10.
+		private static bool IsCasNumber(string text)
+		{
+			Match match = CasNumberPattern.Match(text.Trim());
+			if (!match.Success) return false;
+			string digits = match.Groups[1].Value + match.Groups[2].Value;
+			int sum = 0;
+			for (int i = 0; i < digits.Length; i++)
+				sum += (digits.Length - i) * (digits[i] - '0');
+			return sum % 10 == match.Groups[3].Value[0] - '0';
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
